The ad SDK's listener interface says that when a video fails to play, the app should still give the player the reward. Today a playback failure only reports error -2, so players lose their reward whenever the SDK cannot play the video.

Integrators need a way to choose, when they create the reward video ad, that a playback failure counts as a finished view. The default must keep today's behaviour. Each playback should also report only one result, so that a failure followed by a completion can never grant or report twice.

The reward video ad wraps the SDK's `SQVideo` object and attaches a `VideoListener` proxy to it. The listener maps the SDK's callbacks onto the base class helpers. `onVideoAdReady` calls `HandleNativeAdOnLoad` with null. `onVideoAdFailed` calls `HandleNativeError` with -1. `onVideoAdPlayFailed` calls `HandleNativeError` with -2. `onVideoAdPlayComplete` calls `HandleNativeResult` with `AdResult.Finished`. `onVideoAdClose` is empty. The comment on the completion callback says it is the only path to `Finished`.

The doc comment that copies the Java listener interface carries a clear instruction about `onVideoAdPlayFailed`: the playback-failure callback is expected to hand out the reward. The current code does the opposite. A playback failure becomes error -2, so whatever game code sits above the base class treats it like any other failed ad, and the player gets nothing. That gap is the subject of the SDK's heavily repeated warning, so fixing it is the obvious next step.

I don't want to simply turn every -2 into `Finished`. Some integrators may prefer to count a failed playback as a failure, for example to retry or fall back to another network, and the -2 code exists to tell playback failures apart from load failures. So the behaviour should be an option chosen when the ad is built, defaulting to today's behaviour.

A constructor argument fits this class best. The option is fixed for the lifetime of one ad unit. The class keeps per-ad configuration in readonly state already (`_adId` and `_androidNative` go through the base constructor). A settable property could change between a play and its callback, and that would make the outcome of an in-flight playback depend on timing. I'll keep the existing two-argument constructor and have it chain to a new three-argument overload with `false`, so every current call site compiles and behaves exactly as before. The choice is stored in a readonly field. A read-only `RewardOnPlayFailed` property exposes it so that code holding the ad can tell which mode it is in.

Once a playback failure can produce `Finished`, a second risk appears. If the SDK fires `onVideoAdPlayFailed` and then `onVideoAdPlayComplete` for the same playback, the player would be rewarded twice. Even in the default mode, an error followed by `Finished` for the same view is contradictory. I'll add a flag recording that the current playback has already reported its result. Both playback callbacks check it, return early if it is set, and set it before reporting. `onVideoAdFailed` stays unguarded: it concerns loading, not a playback, and it happens before any play call.

The flag has to be cleared wherever a playback starts. There are exactly two such places, and both call `playVideoAd` inside an `AndroidJavaRunnable` posted to the UI thread. One is the ready branch of `Load`, which plays at once when `isVideoReady` returns true. The other is `ShowNative`. In both I'll clear the flag right before `playVideoAd`, on the same thread, so no callback from the new playback can arrive before the reset. Callbacks from the SDK probably arrive on a Java thread rather than Unity's main thread, so I'll mark the flag `volatile`. It is a single bool written and read without compound updates, so that is enough here. Its initial value is false, which is correct before the first playback.

The nested listener reads `_rewardOnPlayFailed` and `_playResultReported` through its `_rewardVideoAd` reference. C# lets a nested class reach the private members of its enclosing class, so neither field needs wider visibility. When the option is on, `onVideoAdPlayFailed` calls `HandleNativeResult(_rewardVideoAd, AdResult.Finished)`. That is the same call the completion callback makes, so no new base-class path is involved.

Take a playback failure with the message "timeout" as an example. Today it calls `HandleNativeError(ad, -2, "timeout")`. With the two-argument constructor, or the new one with `false`, it still calls exactly that. With `true` it calls `HandleNativeResult(ad, AdResult.Finished)` and the message is not passed on.

Now suppose the SDK reports a playback failure and then a completion for the same playback. Today the base class receives error -2 and then `Finished`. With the option off it will receive only the error. With the option on it will receive only one `Finished`. If a new `ShowNative` follows, the flag is cleared, and that playback's completion reports `Finished` normally. This single-result rule applies in the default mode too, which is the one difference a default-mode caller could notice, so the task names it.

Several comments become wrong and need updating. The header comment needs to mention the option and the one-result-per-playback rule. The remark that completion is the only path to `Finished` must now mention the rewarded playback failure. The -2 comment stays true for the default mode, so it stays with the error call. The constructor's doc block gets a line for the new parameter, keeping the file's existing style of short doc comments. `onVideoAdClose` stays empty: closing is not a result, and reporting anything there would be a different feature.

A test should pin down several cases. With the option off, a playback failure reports error -2 with the message passed through. With it on, the same failure reports `Finished`. In either mode, a failure followed by a completion reports exactly one result. A completion followed by a failure also reports exactly one result. After a fresh `ShowNative`, or after a `Load` that plays because the video is already ready, the next playback's callbacks report again. A load failure still reports -1 whatever the option is set to.

@@ -3,6 +3,8 @@
  * reward video. On the UI thread, Load creates the SQVideo once and plays it if ready, or else
  * calls fetcgedVideo. onVideoAdReady passes null to HandleNativeAdOnLoad, and ShowNative plays on
  * the UI thread. Completion reports Finished, a load failure -1 and a playback failure -2.
+ * When built with rewardOnPlayFailed, a playback failure reports Finished instead, as the
+ * SDK's listener notes ask. Each playback reports at most one result.
  */
 using UnityEngine;
 
@@ -16,15 +18,45 @@
         /// </summary>
         private AndroidJavaObject _sqVideo;
 
+        /// <summary>
+        /// When true, onVideoAdPlayFailed reports AdResult.Finished instead of error -2, so the
+        /// player still gets the reward that the SDK asks to grant on a playback failure.
+        /// </summary>
+        private readonly bool _rewardOnPlayFailed;
+
+        /// <summary>
+        /// Set once the current playback has reported its result; cleared before each playVideoAd.
+        /// </summary>
+        private volatile bool _playResultReported;
+
+        /// <summary>
+        /// Whether a playback failure is treated as a completed, rewarded view.
+        /// </summary>
+        public bool RewardOnPlayFailed
+        {
+            get { return _rewardOnPlayFailed; }
+        }
+
 
         /// <summary>
         /// 构造方法
         /// </summary>
         /// <param name="androidNative"></param>
         /// <param name="adId"></param>
-        public VivoRewardVideoAd(VivoAndroidNative androidNative, string adId) : base(androidNative, adId)
+        public VivoRewardVideoAd(VivoAndroidNative androidNative, string adId) : this(androidNative, adId, false)
         {
             
+        }
+
+        /// <summary>
+        /// 构造方法
+        /// </summary>
+        /// <param name="androidNative"></param>
+        /// <param name="adId"></param>
+        /// <param name="rewardOnPlayFailed">report Finished instead of -2 when playback fails</param>
+        public VivoRewardVideoAd(VivoAndroidNative androidNative, string adId, bool rewardOnPlayFailed) : base(androidNative, adId)
+        {
+            _rewardOnPlayFailed = rewardOnPlayFailed;
         }
 
         protected override void Load()
@@ -40,6 +72,7 @@
                 // onVideoAdReady.
                 if (_sqVideo.Call<bool>("isVideoReady"))
                 {
+                    _playResultReported = false;
                     _sqVideo.Call("playVideoAd", _androidNative.activity);
                 }
                 else
@@ -60,6 +93,7 @@
         {
             AndroidJavaRunnable runnable = () =>
             {
+                _playResultReported = false;
                 _sqVideo.Call("playVideoAd", _androidNative.activity);
             };
 
@@ -112,6 +146,20 @@
             private void onVideoAdPlayFailed(string message)
             {
                 Debug.Log("onVideoAdPlayFailed...");
+                if (_rewardVideoAd._playResultReported)
+                {
+                    // A result for this playback has already gone out.
+                    return;
+                }
+                _rewardVideoAd._playResultReported = true;
+
+                if (_rewardVideoAd._rewardOnPlayFailed)
+                {
+                    // The SDK asks that a playback failure still grants the reward, so it is
+                    // reported like a completed view.
+                    HandleNativeResult(_rewardVideoAd, AdResult.Finished);
+                    return;
+                }
                 // -2 keeps a playback failure apart from a load failure (-1); both go through
                 // HandleNativeError.
                 HandleNativeError(_rewardVideoAd, -2, message);
@@ -120,7 +168,14 @@
             private void onVideoAdPlayComplete()
             {
                 Debug.Log("onVideoAdPlayComplete...");
-                // This is the only path to AdResult.Finished for this ad.
+                if (_rewardVideoAd._playResultReported)
+                {
+                    // A result for this playback has already gone out.
+                    return;
+                }
+                _rewardVideoAd._playResultReported = true;
+                // Apart from a rewarded playback failure, this is the only path to
+                // AdResult.Finished for this ad.
                 HandleNativeResult(_rewardVideoAd, AdResult.Finished);
             }
 
